The result analysis tests only ever compare two runs with the cheaper one as the base, so a report that always declared the base job cheaper would still pass. The late and missed service hour items are likewise checked with the two routes in one order only. Please cover the opposite order too: when the dearer run is the base, the route distance figures must change sides exactly and the base must not be reported as cheaper, and the two route items must change sign. All existing checks must stay as strict as they are.

The comparison test builds one demo entity with the stops of its first route reversed and one left as it is, wraps each in a run, and passes the cheaper run to JobAdvantagesController.compare as the first argument. It then asserts 24 invoked restriction ids, a base route distance KPI below the compare one, and a text report containing "Result       : Base job has lower cost." Each of these is a sound check, but every one of them looks at a single arrangement of the inputs.

The weakness is in the last two. Suppose the interpreter wrote that sentence whatever the costs were: the assertion on the report would hold just the same, because in the only case tried the base really is the cheaper job. The KPI check is better, since it compares two numbers, but it also cannot tell whether the sides follow the arguments or something else, for instance which value is smaller. A comparison has a direction, and nothing here exercises the other one.

The per-route items have a milder form of the same gap. With late first and missed second, the service hour item is expected at -5.0 and the late item at 7.0. Both signs occur, which is good, but each item appears with one sign only. A mistake in how one particular item treats its two sides would go unnoticed as long as it happened to be right in this order.

So I want a test that runs the comparison the other way round. I considered turning the present test into a theory with a flag for the order, but the expectations differ by direction: the inequality flips, and one report sentence is required in one case and forbidden in the other. That would leave branches inside the test body. A separate test that states what swapping does reads better, and the present test keeps its name and all its assertions.

Two tests then need the same preparation, so I pull it into small helpers. Demo builds the demo entity and takes an optional flag that reverses the first route's stops. Compare performs the comparison and the cast to JobAdvantageResult, and Distance digs the first route distance item out of the nested java.util map and list, which is an expression nobody should have to read twice. The present test goes through these helpers with the same calls and the same arguments, so what it verifies does not move. The comment that explains why reversing is expected to cost more stays next to the assertion that proves it.

For the swapped test the strongest statement is exact exchange. The base KPI of the forward comparison must equal the compare KPI of the swapped one, and the other way about. I also assert that the swapped base is greater than the swapped compare, because two equalities alone would be satisfied by four identical numbers. If the forward comparison gave, purely as an illustration, 10 for the base and 14 for the compare side, the swapped one has to give 14 and 10. Exact equality on these values seems justified, since both sides come from the same demo put through the same assessment, which is probably deterministic.

On the report I only assert that the sentence naming the base as cheaper is absent. I do not know for certain how the interpreter words the opposite verdict, and guessing a string would make the test fail for the wrong reason. The absence is enough to catch the constant-verdict mistake: with the dearer run as base, such an interpreter would still print the sentence and the test would fail, whereas today nothing would.

The swapped comparison gets freshly built runs rather than reusing the forward ones. I do not know that compare leaves its entities untouched, and a test about symmetry should not depend on that. The idents stay tied to the position, "base" for the first and "compare" for the second, so that the entities are the only thing that changes places. One assumption remains to be checked: Distance takes element 0 of the list, and I rely on that being the same route in both directions. If the list were ordered by size of advantage instead, the exact equalities would probably expose it.

For the route items I build a second container from the same two routes with missed first and late second. Where the present order gives -5.0 for service hour and 7.0 for late, the swapped order must give 5.0 and -7.0. Here I reuse the routes, because the point is that nothing but the argument order differs, and the container most likely only reads costs from them.

Finally, the comment at the top should say that comparisons are made in either order and what Demo is for, as it already does for Run. No production code is involved, and no present expectation is relaxed: the 24 ids, the KPI inequality, the report sentence and the two item values are all still asserted as they are now.

@@ -1,6 +1,7 @@
 /*
  * Tests result analysis: comparing two runs' entities cost by cost, the per-route advantage items
- * for late and missed service hours, and the JSON round trip of a plugin result. Run wraps an
+ * for late and missed service hours, both in either order, and the JSON round trip of a plugin
+ * result. Demo builds the entity of a run, with its first route reversed on request. Run wraps an
  * assessed entity and an ident in an Outcome proxy that implements the result interface. The proxy
  * answers only the entity and ident getters and throws on any other call.
  */
@@ -51,23 +52,55 @@
             return r;
         }
 
+        // The demo entity, on request with the stops of its first route in reverse order.
+        private static IEntity Demo(bool reverseFirstRoute = false)
+        {
+            IEntity e = RouteExchangeOperator2.CreateDemoEntity();
+            if (reverseFirstRoute)
+                java.util.Collections.reverse(e.getRoute(0).getRouteOptimizableElements());
+            return e;
+        }
+
+        // The first run is the base, the second the one compared with it.
+        private static JobAdvantageResult Compare(IOptimizationResult first, IOptimizationResult second) =>
+            (JobAdvantageResult)JobAdvantagesController.compare(first, second).get();
+
+        // The first route distance item of a comparison.
+        private static RouteSingleAdvantageResult Distance(JobAdvantageResult jar) =>
+            (RouteSingleAdvantageResult)((java.util.List)((java.util.Map)jar.restrictionIdSingleAdvantagesMap().get()).get(CostComparisonAdvantageItems.ROUTEDISTANCE_IDENT)).get(0);
+
         [Fact]
         public void ComparisonOfTwoEntitiesNamesTheCheaperOne()
         {
-            IEntity reversed = RouteExchangeOperator2.CreateDemoEntity();
             // Reversing the first route's stops is expected to make that entity dearer, which the
             // first assertion checks before the comparison.
-            java.util.Collections.reverse(reversed.getRoute(0).getRouteOptimizableElements());
-            IOptimizationResult cheaper = Run(RouteExchangeOperator2.CreateDemoEntity(), "base"), dearer = Run(reversed, "compare");
+            IOptimizationResult cheaper = Run(Demo(), "base"), dearer = Run(Demo(reverseFirstRoute: true), "compare");
             Assert.True(cheaper.getResultEntity().getJoinedCost() < dearer.getResultEntity().getJoinedCost());
 
             // The cheaper run is passed first as the base, so the base's route distance KPI must
             // be the lower one.
-            var jar = (JobAdvantageResult)JobAdvantagesController.compare(cheaper, dearer).get();
+            var jar = Compare(cheaper, dearer);
             Assert.Equal(24, jar.invokedRestrictionIds().size());
-            var distance = (RouteSingleAdvantageResult)((java.util.List)((java.util.Map)jar.restrictionIdSingleAdvantagesMap().get()).get(CostComparisonAdvantageItems.ROUTEDISTANCE_IDENT)).get(0);
+            var distance = Distance(jar);
             Assert.True(distance.baseKpiValue() < distance.compareKpiValue(), distance.toString());
             Assert.Contains("Result       : Base job has lower cost.", new RecommendationComparisonCostAdvantageInterpreter().generateTextReport(jar));
+        }
+
+        [Fact]
+        public void SwappingTheRunsSwapsTheKpisAndTheVerdict()
+        {
+            // Each comparison gets runs of its own, so nothing the first may leave behind reaches
+            // the second. The idents name the position, only the entities change places.
+            var forward = Compare(Run(Demo(), "base"), Run(Demo(reverseFirstRoute: true), "compare"));
+            var swapped = Compare(Run(Demo(reverseFirstRoute: true), "base"), Run(Demo(), "compare"));
+
+            RouteSingleAdvantageResult there = Distance(forward), back = Distance(swapped);
+            Assert.True(back.baseKpiValue() > back.compareKpiValue(), back.toString());
+            Assert.Equal(there.baseKpiValue(), back.compareKpiValue());
+            Assert.Equal(there.compareKpiValue(), back.baseKpiValue());
+
+            // The base is now the dearer run, so the report must not name it as the cheaper one.
+            Assert.DoesNotContain("Result       : Base job has lower cost.", new RecommendationComparisonCostAdvantageInterpreter().generateTextReport(swapped));
         }
 
         [Fact]
@@ -83,6 +116,11 @@
             var items = new RouteAdvantagesContainer(late.getRoute(0), missed.getRoute(0), CostComparisonAdvantageItems.allCostComparisonAdvantageItem);
             Assert.Equal(-5.0, items.getContainerHelper(CostComparisonAdvantageItems.SERVICE_HOUR_IDENT).getDiffCost());
             Assert.Equal(7.0, items.getContainerHelper(CostComparisonAdvantageItems.LATE_IDENT).getDiffCost());
+
+            // With the same two routes in the opposite order both differences change their sign.
+            var swapped = new RouteAdvantagesContainer(missed.getRoute(0), late.getRoute(0), CostComparisonAdvantageItems.allCostComparisonAdvantageItem);
+            Assert.Equal(5.0, swapped.getContainerHelper(CostComparisonAdvantageItems.SERVICE_HOUR_IDENT).getDiffCost());
+            Assert.Equal(-7.0, swapped.getContainerHelper(CostComparisonAdvantageItems.LATE_IDENT).getDiffCost());
         }
 
         [Fact]
